On the geographic (WGS) path the orthophoto is placed from only three of its corners. The lower-left, lower-right and upper-left corners are converted, and the fourth corner is assumed to complete a parallelogram. Nothing tells the caller how far the real upper-right corner lands from that assumption, so a visibly warped placement looks identical to a clean one. Please have the transformation result also report the image's upper-right corner in target units and how far it lies from the corner implied by the width and height vectors. Existing outputs and outcomes should stay as they are.

Today `Transform` returns an insertion point plus a width vector and a height vector, and callers use exactly those three values. The importer places the image from them. On the direct path and the name-based path this is exact. `TransformDirect` multiplies the world position of pixel (0, imageHeight) by `LinearUnitSize` and builds purely horizontal and vertical vectors from the source bounds, so the four corners always form an axis-aligned rectangle.

The geographic path works differently. `TransformWgsPrsDirect` looks up three pixels: (0, imageHeight), (imageWidth, imageHeight) and (0, 0). It runs each one through `ConvertWgsToGrid`, which formats DMS text, calls `OrthophotoWgsToPrsConverter` and then `OrthophotoGeoToGridConverter`. It then takes differences from the lower-left result. Because the grid is a projection and not an affine image of latitude and longitude, the converted footprint of the image is in general not a parallelogram. Pixel (imageWidth, 0) is never converted, so the distortion the three-corner placement hides cannot be measured anywhere. That is the gap: callers get no signal about placement quality.

I want to add two values to `OrthophotoTransformationResult`. `UpperRightPoint` is the image's upper-right corner in target units. `CornerMismatch` is the distance between that point and the corner predicted by InsertionPoint + WidthVector + HeightVector. Both are new properties with ordinary defaults, so the importer's existing reads of Success, Message, InsertionPoint, WidthVector and HeightVector stay untouched.

I considered a tolerance parameter on `Transform` that would turn a large mismatch into a failure. It would need a new user-facing message, and every message in this class comes from `StringTable`, so I cannot add one properly here. It would also change Success for inputs that succeed today. Reporting the number and letting callers decide is the smaller, safer feature. I also considered changing the existing three-corner placement to use the fourth corner, for example by averaging. That would change the insertion point and vectors callers already receive, so the placement stays as it is and only gains a diagnostic.

On the direct path I give `TransformDirect` one more out parameter, `upperRightPoint`. It is set to `default` with the other outputs before the early return, and on success it becomes `new MapPoint(worldX1 * scale + sourceBounds.Width * scale, worldY1 * scale + sourceBounds.Height * scale)`. This is the same arithmetic as the insertion point plus both vector components. I compute it there, not in `Transform`, because at that point I have the raw doubles and do not need to read components back out of `MapVector`. `TransformGeodeticToPrsJtskBounds` forwards the new out parameter and defaults it in its failure branch. In `Transform`, the direct and survey branches copy it into the result and set `CornerMismatch` to 0, which is exact on those paths. The comment in `TransformGeodeticToPrsJtskBounds` about failing with default outputs then covers the new point too, and I extend the direct branch's comment to match.

For the geographic path, the fourth corner must not become a new way to fail. The placement needs only three corners, and adding (imageWidth, 0) to the existing `||` chain would make transformations that succeed today return false whenever that single lookup fails. Likewise, a converter exception for the fourth corner must not land in `Transform`'s outer catch, which would leave a previously successful transformation with Success false and the exception text as its message. So after the three vectors are set, I first set `CornerMismatch` to `double.NaN`. Then I look up pixel (imageWidth, 0) separately. If the lookup succeeds, I convert the corner inside a local try/catch, store it in `UpperRightPoint`, and compute the mismatch. If the lookup fails or the conversion throws, the method still returns true with the same three-corner placement as before, `UpperRightPoint` stays default and the mismatch stays NaN. NaN is the honest value in that case; 0 would claim a perfect fit that was never checked.

The lookup passes the corner's world Y as latitude and world X as longitude, the same order the other three calls use. That matters because `TransformPixelToWorld` returns X then Y, and `ConvertWgsToGrid` takes latitude first.

The measurement lives in a small private static helper, `MeasureCornerMismatch(lowerLeft, lowerRight, upperLeft, upperRight)`. The parallelogram spanned by the three converted corners puts its fourth vertex at lowerRight + upperLeft − lowerLeft. That is identical to insertionPoint + widthVector + heightVector, since both vectors are differences from the lower-left point. The helper returns the Euclidean distance from that predicted point to the converted corner, using `Math.Sqrt` on the squared differences and reading only `MapPoint.X` and `MapPoint.Y`, which the method already uses.

The Imperial case in `Transform` replaces `result` through the out argument, so everything `TransformWgsPrsDirect` writes into its own object survives. After the call the caller overwrites only Success, Message and TransformationType. The new values set inside the method therefore reach the caller without extra copying. I update the comment there so it names them alongside the failure message. If the three-corner lookup fails, the fresh object keeps `CornerMismatch` at 0 and `UpperRightPoint` at default, consistent with every other unsuccessful outcome.

A worked example on the direct path: with `LinearUnitSize` 1, a lower-left world position of (1000, 2000) and 1000×500 bounds, the insertion point is (1000, 2000), the width vector is (1000, 0) and the height vector is (0, 500). Those values are unchanged. Newly, `UpperRightPoint` is (2000, 2500) and `CornerMismatch` is 0.

A geographic example: suppose the converted lower-left, lower-right and upper-left corners are (0, 0), (100, 2) and (−3, 80). The result then has width (100, 2) and height (−3, 80) as it does today, and the predicted upper-right corner is (97, 82). If pixel (imageWidth, 0) converts to (97.4, 82.3), `UpperRightPoint` is that point and `CornerMismatch` is √(0.4² + 0.3²) = 0.5 target units. If that lookup fails, the same width and height come back, Success is still true, and `CornerMismatch` is NaN.

The remaining edge cases all leave the new values at their defaults. The early compatibility and bounds returns and the default switch branch never touch them, so a caller sees 0 and a default point whenever Success is false. The outer catch runs before any fourth-corner work for exceptions from the three required conversions, so it leaves them at their defaults too. The doc comments on the two properties spell out these cases so callers know that NaN means unchecked and 0 means exact or not applicable.

A test should pin down several things. On the direct path, `UpperRightPoint` must equal insertion plus both vectors, with zero mismatch, including when `LinearUnitSize` differs from 1. On the geographic path, the mismatch must equal the distance computed by hand from four known converted corners. When only the (imageWidth, 0) lookup fails, the result must keep Success true, keep the same three-corner placement as today, and report a NaN mismatch. Finally, every failing outcome must keep a mismatch of 0.

@@ -30,6 +30,21 @@
         public MapVector WidthVector { get; set; }
         public MapVector HeightVector { get; set; }
         public GeoWorldBounds SourceBounds { get; set; }
+
+        /// <summary>
+        /// Upper-right corner of the image in target units. On the direct and name-based paths it
+        /// equals InsertionPoint + WidthVector + HeightVector; on the geographic path it is the
+        /// converted pixel (imageWidth, 0) and may differ from that sum.
+        /// </summary>
+        public MapPoint UpperRightPoint { get; set; }
+
+        /// <summary>
+        /// Distance in target units between UpperRightPoint and the corner predicted by the width
+        /// and height vectors. Zero on the direct and name-based paths and whenever the
+        /// transformation does not succeed; NaN when the geographic path succeeds but cannot look
+        /// up or convert pixel (imageWidth, 0).
+        /// </summary>
+        public double CornerMismatch { get; set; }
     }
 }
 
@@ -77,13 +92,16 @@
                 {
                     // Priama transformácia
                     result.Success = TransformDirect(metadata, imageWidth, imageHeight, sourceBounds,
-                        out var insertionPoint, out var widthVector, out var heightVector);
+                        out var insertionPoint, out var widthVector, out var heightVector, out var upperRightPoint);
 
                     // TransformDirect assigns every output even when it fails, so default points
-                    // and vectors are copied when Success is false.
+                    // and vectors, including the upper-right corner, are copied when Success is false.
                     result.InsertionPoint = insertionPoint;
                     result.WidthVector = widthVector;
                     result.HeightVector = heightVector;
+                    result.UpperRightPoint = upperRightPoint;
+                    // The axis-aligned rectangle closes exactly, so there is no corner mismatch.
+                    result.CornerMismatch = 0;
                     result.Message = StringTable.Cme();
                     result.TransformationType = GeoTiffTransformationKind.Metric;
                 }
@@ -94,9 +112,9 @@
                     {
                         case GeoTiffTransformationKind.Imperial:
                             // The out argument replaces result with the object
-                            // TransformWgsPrsDirect creates, so its failure Message is what the
-                            // next lines keep. Any value assigned to result before this call is
-                            // not in that object.
+                            // TransformWgsPrsDirect creates, so its failure Message, UpperRightPoint
+                            // and CornerMismatch are what the next lines keep. Any value assigned
+                            // to result before this call is not in that object.
                             bool success = TransformWgsPrsDirect(metadata, imageWidth, imageHeight, targetDestination, out result);
                             result.Success = success;
                             result.Message = result.Success ? StringTable.CmF() : result.Message;
@@ -107,11 +125,13 @@
                             // Succeeds only when the projection name matches the StringTable text,
                             // in which case the direct path is reused.
                             result.Success = TransformGeodeticToPrsJtskBounds(metadata, imageWidth, imageHeight, sourceBounds,
-                                out var insertionPoint2, out var widthVector2, out var heightVector2);
+                                out var insertionPoint2, out var widthVector2, out var heightVector2, out var upperRightPoint2);
 
                             result.InsertionPoint = insertionPoint2;
                             result.WidthVector = widthVector2;
                             result.HeightVector = heightVector2;
+                            result.UpperRightPoint = upperRightPoint2;
+                            result.CornerMismatch = 0;
                             result.Message = result.Success ?
                              StringTable.CmG() :
                                 StringTable.Cmf();
@@ -145,12 +165,14 @@
             GeoWorldBounds sourceBounds,
             out MapPoint insertionPoint,
             out MapVector widthVector,
-            out MapVector heightVector)
+            out MapVector heightVector,
+            out MapPoint upperRightPoint)
         {
             // Out parameters must be assigned before the early return, so defaults are set first.
             insertionPoint = default;
             widthVector = default;
             heightVector = default;
+            upperRightPoint = default;
 
             // Transformácia source bounds do cieľových súradníc
             if (!metadata.TransformPixelToWorld(0, imageHeight, out double worldX1, out double worldY1))
@@ -164,6 +186,10 @@
             insertionPoint = new MapPoint(worldX1 * scale, worldY1 * scale);
             widthVector = new MapVector(sourceBounds.Width * scale, 0);
             heightVector = new MapVector(0, sourceBounds.Height * scale);
+            // The upper-right corner is the insertion point plus both vectors, so with the example
+            // above it lies 1000 to the right of and 500 above the insertion point.
+            upperRightPoint = new MapPoint(worldX1 * scale + sourceBounds.Width * scale,
+                worldY1 * scale + sourceBounds.Height * scale);
 
             return true;
         }
@@ -206,6 +232,25 @@
             // axes.
             result.WidthVector = new MapVector(insertionRigntPoint.X - insertionPoint.X, insertionRigntPoint.Y - insertionPoint.Y); // Šírka
             result.HeightVector = new MapVector(insertionLeftPoint.X - insertionPoint.X, insertionLeftPoint.Y - insertionPoint.Y); // Výška
+
+            // The placement above needs only three corners, so the fourth one is a check only: a
+            // failed lookup or conversion of pixel (imageWidth, 0) leaves CornerMismatch NaN and
+            // UpperRightPoint default instead of failing the transformation.
+            result.CornerMismatch = double.NaN;
+            if (metadata.TransformPixelToWorld(imageWidth, 0, out double cornerRightTopLon, out double cornerRightTopLat))
+            {
+                try
+                {
+                    var upperRightPoint = ConvertWgsToGrid(cornerRightTopLat, cornerRightTopLon, targetProjection); // Pravý horný roh
+                    result.UpperRightPoint = upperRightPoint;
+                    result.CornerMismatch = MeasureCornerMismatch(insertionPoint, insertionRigntPoint, insertionLeftPoint, upperRightPoint);
+                }
+                catch (Exception)
+                {
+                    // The mismatch stays NaN; the three-corner placement is still returned.
+                }
+            }
+
             return true;
         }
 
@@ -218,18 +263,40 @@
             GeoWorldBounds sourceBounds,
             out MapPoint insertionPoint,
             out MapVector widthVector,
-            out MapVector heightVector)
+            out MapVector heightVector,
+            out MapPoint upperRightPoint)
         {
             // The name match ignores case; any other name fails with default outputs.
             if (metadata.ProjectionName.Contains(StringTable.bOU(), StringComparison.OrdinalIgnoreCase))
                 return TransformDirect(metadata, imageWidth, imageHeight, sourceBounds,
-                    out insertionPoint, out widthVector, out heightVector);
+                    out insertionPoint, out widthVector, out heightVector, out upperRightPoint);
 
             insertionPoint = default;
             widthVector = default;
             heightVector = default;
+            upperRightPoint = default;
 
             return false;
+        }
+
+        /// <summary>
+        /// Distance between the converted upper-right corner and the fourth vertex of the
+        /// parallelogram spanned by the other three converted corners.
+        /// </summary>
+        private static double MeasureCornerMismatch(
+            MapPoint lowerLeft,
+            MapPoint lowerRight,
+            MapPoint upperLeft,
+            MapPoint upperRight)
+        {
+            // The parallelogram puts the fourth corner at lowerRight + upperLeft - lowerLeft,
+            // which equals InsertionPoint + WidthVector + HeightVector.
+            double predictedX = lowerRight.X + upperLeft.X - lowerLeft.X;
+            double predictedY = lowerRight.Y + upperLeft.Y - lowerLeft.Y;
+
+            double dx = upperRight.X - predictedX;
+            double dy = upperRight.Y - predictedY;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
